When `Iscydz_acct_mulaid_pay` is on, the clearing summary shown for transaction 3201 gives one personal account figure with mutual-aid payments already mixed in. Someone reconciling it cannot tell how much came from mutual aid, or from how many transactions. Show that make-up beneath the personal account line. The amounts sent, and the summary when the setting is off, must stay as they are.

With `Iscydz_acct_mulaid_pay` on, the code sums `acct_mulaid_pay` over the bill log into `fbzf` and adds that to `input.acct_pay`. The summary then prints only the combined `input.acct_pay` on the 个人账户支付金额 line. Both components exist for a moment, but the addition merges them and nothing keeps them for the text. If the clearing centre disagrees with the figure, the first question is whether mutual aid explains the gap, and the summary cannot answer it.

I build a short detail text inside the branch that already reads the setting, before `input.acct_pay += fbzf` runs. At that point `input.acct_pay` still holds only the accounts' own share, so I can print it directly and need no subtraction later. The text goes right after the personal account line, because it explains that line and no other. Adding new fields to the request would be wrong: the payload is a fixed protocol, and this need is purely about what a person reads. The combined figure stays on its own line, since that is the number being sent.

The existing comment gives a handy example: `acct_pay` values "10" and "5", with `acct_mulaid_pay` "2" and null. Today the summary says 个人账户支付金额：17 and goes straight on to the clearing institution. With the new lines it still says 17, followed by 15 for the own account, 2 for mutual aid and a count of 1. With the setting off, the same log gives 15 both before and after, with no extra lines, because the detail text stays an empty string.

I considered showing the mutual-aid amount when the setting is off too, marked as not counted. That would mean converting `acct_mulaid_pay` for sites that never read it now, and a blank or malformed value there would start to throw from `Convert.ToDecimal`. So the conversion stays inside the branch. I convert each value once into a list, then take both the sum and the count from it; null still becomes "0". The count covers non-zero amounts rather than positive ones, so a reversal with a negative amount counts as a transaction that touched mutual aid. When the setting is on but no mutual aid occurs, the lines show 0 and 0, which tells the reader that it was taken into account and found empty.

A test should pin the example above with the setting on, checking that the request's `acct_pay` is 17 and that the three detail lines sit between the personal account line and 清算机构编号. A second case with the setting off should compare the whole summary with today's text, and an empty log with the setting on should give zeros. The summary is probably only displayed to an operator, but it still has to be checked that nothing parses `para.Output.Message` by line position.

@@ -834,9 +834,21 @@
         // For example, acct_pay values "10" and "5" with acct_mulaid_pay "2" and null give 15 + 2
         // = 17.
         var fbzf = 0M;
+        // Extra summary lines that explain how acct_pay is made up. They stay empty while the
+        // setting is off, so the summary text is then the plain one.
+        var acctPayDetail = "";
         if (_systemContext.Settings.Iscydz_acct_mulaid_pay)
         {
-            fbzf = para.YbBillLog.Sum(x => Convert.ToDecimal(x.acct_mulaid_pay ?? "0"));
+            var mulaidAmounts = para.YbBillLog
+                .Select(x => Convert.ToDecimal(x.acct_mulaid_pay ?? "0"))
+                .ToList();
+            fbzf = mulaidAmounts.Sum();
+
+            // input.acct_pay does not contain fbzf yet, so it is still the own-account share here.
+            // Every non-zero amount counts as a mutual-aid transaction, including negative ones.
+            acctPayDetail = "  其中本人账户支付：" + input.acct_pay + "\r\n" +
+                "  其中共济账户支付：" + fbzf + "\r\n" +
+                "  共济支付笔数：" + mulaidAmounts.Count(x => x != 0M) + "\r\n";
         }
         input.acct_pay += fbzf;
 
@@ -848,6 +860,7 @@
             "医疗费总额：" + input.medfee_sumamt + "\r\n" +
             "基金支付总额：" + input.fund_pay_sumamt + "\r\n" +
             "个人账户支付金额：" + input.acct_pay + "\r\n" +
+            acctPayDetail +
             "清算机构编号：" + input.setl_optins + "\r\n" +
             "开始时间：" + input.stmt_begndate + "\r\n" +
             "结束时间：" + input.stmt_enddate + "\r\n";
